Several tests in the level suite each check many unrelated behaviours in one long chain. The grid test also covers blank tiles and timed packs. The numbers test also covers wrong duplicates, link styles, deselecting and reset. The completion test also covers the last level of a pack. Because an assertion failure ends the test, one broken behaviour hides every check after it, and the failure report names the wrong feature. Each behaviour should get its own test, starting from its own level, with the same checks as today. The timed-pack check should also confirm that an untimed pack does show the hint button.

The level tests are written as long scripts. OpenLevelShowsGridAndRestoresProgress opens Reef Knot level 0, checks the grid, enters a number, leaves and comes back to see it restored. It then backs out twice to the pack list, opens Bowline level 2 to check that a blank tile has no button, backs out twice again, gives the player the pack item and buys into a timed pack to check the timer. That is three separate features chained through navigation in one method. The same pattern shows up in PlayNumbersLinksAndReset and, to a lesser degree, in CompleteLevelThenNext and HintFillsSelectedTile.

The trouble is how xunit reports failures. The first failing Assert throws and the method stops. Suppose the duplicate-number rule breaks and Assert.Equal("ButtonWrong", colour(tileOf(12))) fails. The link-style, deselect and reset checks further down never run, and the failure is reported under the name PlayNumbersLinksAndReset. Whoever reads the result cannot tell whether reset still works. Under the split, the same break fails SameNumberTwiceIsWrongUntilBinned. LinkStylesCycle, BackgroundDeselects and ResetClearsEntries still run and report on their own.

The split only works if every Fact starts from a clean game. The file already relies on that. CheatCodes expects exactly 510 hints, which its comment explains as the 10 starting hints plus 500. HintFillsSelectedTile spends a hint, and other tests call openLevel as their first step. So the base class probably resets saved state and scenes before each test. A new test therefore has to do its own setup. Each one opens the level it needs, and where it depends on an entered number it enters that number itself.

For the numbers test, the level is Reef Knot 7 and the key entry is enter(tileOf(12), 12). PlayNumbersDrawsLinks keeps the opening part: the 12 shows, Achievement Logger is 2 after two digits, and the link and dot join the given 11 to 12. SameNumberTwiceIsWrongUntilBinned opens level 7 and enters 12 in both tileOf(12) and tileOf(2). It then keeps the background tap, both ButtonWrong colours, the bin on tileOf(2), and the checks that the tile empties and tileOf(12) returns to ButtonBackground. I do not assert Achievement Logger there. After four digits its value is an inference I do not need, and its one firm check stays in PlayNumbersDrawsLinks.

LinkStylesCycle needs a link to look at, so it also opens level 7 and enters 12. Then it taps Links three times with the same checks. After the first tap linkIn is still active. After the second it is inactive and "link style" is 3. After the third it is active again. In the old script these taps ran after the duplicate was binned. The grid then held the same single 12 that the new test sets up, so the link between 11 and 12 is in the same state. BackgroundDeselects needs no entries at all. Selecting tileOf(3) gives ButtonSelected, and tapping Background brings back ButtonBackground. ResetClearsEntries enters 12, taps Reset, expects "Start again?", confirms with OK, and checks that 12 is gone while the given 11 stays. The 12 entered in that test is what gives Reset something to clear.

In the grid test, the first part stays as it is, up to the restored "2" on tile 8. That part really is about opening a level and restoring progress, so the name still fits. BlankTileHasNoButton just opens Bowline level 2 and asserts that tile(2).thisTile is null, with its existing comment. No navigation is needed first, because openLevel already takes a pack name and a level index.

The timed pack needs more care. The old flow reached "Half Hitch/Buy" from the pack list, after the two Back taps out of a level. I cannot be sure that a fresh game starts on a screen where that button exists. So the new test reproduces the route. It opens Reef Knot level 0, backs out to the packs, gives the pack6 item, taps Buy and opens the first level. The item id stays exactly as it is. To sharpen the test, it first checks that the untimed Reef Knot level does show "Level/Canvas Panel/Hint". The later Assert.False on the timed pack's Hint then means something: the button can exist, and the timed pack removes it. The grid test already reads "Hint/Hints" as "10" on that level, so the button is certainly there.

The pair of taps "Level/Canvas Panel/Back" then "Sub Menu/Back" appeared three times across the old scripts. After the split, the timed-pack test still needs it. I give it a small static helper next to cheat, called backToPacks, in the same style: static, lower-case, built only on tap. Today only one test uses it, but it names the step clearly.

CompleteLevelThenNext keeps the Reef Knot part: the level is completed, the saved "completed^1^0^" prefix matches the cloud copy, Solver is 1, Next moves to level 1 and Max Value comes back. The last-level check becomes LastLevelEndsOnItsPanel. It opens Bowline 2 directly, solves it, and asserts that "Last Level" is present and "Level/Canvas Panel/Next" is not. I keep the comment that explains it.

In HintFillsSelectedTile I considered splitting off the "Hints Explained!" dialog too, but I decided against it. That dialog may appear because nothing is selected, or it may be a first-use explanation. If it is first-use, a fresh test that selects a tile and taps Hint would get the dialog instead of a filled tile. The hint-filling checks therefore stay behind the explanation as they are. The advert offer is independent of all that. It only needs a level with the Hint Advert button. It moves into HintAdvertOffersHints, which opens Reef Knot 0 and expects "Watch an advert to gain 3 hints?". The old test ended with that check anyway, so nothing after it is lost.

Every assertion in the old methods still appears once, with the same arguments, in one of the new methods. The only addition is the Hint-present check on the untimed pack. No string or expected value changes. The comments move along with the checks they describe.

There are a few edge cases. Levels 7 and 2 are reopened several times in one run, but each run starts clean, so the earlier "restores progress" behaviour cannot leak an entry between tests. Test order in xunit is not fixed, which is another reason not to rely on state from an earlier test. The Background tap in the duplicate test keeps its comment, since that test still depends on deselecting to read the tiles' own colours.

@@ -23,14 +23,21 @@
 		tap("Level/Canvas Panel/Back");
 		tap("Panel 0/Tile 0");
 		Assert.Equal("2", tile(8).textLabel.text);
-		// blanks have no button; a timed pack shows its timer and no hints
-		tap("Level/Canvas Panel/Back");
-		tap("Sub Menu/Back");
+	}
+
+	[Fact]
+	public void BlankTileHasNoButton () {
 		openLevel("Bowline", 2);
 		// A blank tile has no Button, so thisTile is null.
 		Assert.Null(tile(2).thisTile);
-		tap("Level/Canvas Panel/Back");
-		tap("Sub Menu/Back");
+	}
+
+	[Fact]
+	public void TimedPackShowsTimerAndNoHints () {
+		// an untimed pack shows its hints; a timed pack shows its timer and no hints
+		openLevel("Reef Knot", 0);
+		Assert.True(find("Level/Canvas Panel/Hint"));
+		backToPacks();
 		StoreInventory.GiveItem("com.obvavex.numberknot.pack6", 1);
 		// With the pack item owned, Buy leads to the level list.
 		tap("Half Hitch/Buy");
@@ -40,7 +47,7 @@
 	}
 
 	[Fact]
-	public void PlayNumbersLinksAndReset () {
+	public void PlayNumbersDrawsLinks () {
 		openLevel("Reef Knot", 7);
 		enter(tileOf(12), 12);
 		Assert.Equal("12", tile(tileOf(12)).textLabel.text);
@@ -50,6 +57,12 @@
 		Assert.True(tile(tileOf(11)).linkOut.IsActive());
 		Assert.True(tile(tileOf(12)).linkIn.IsActive());
 		Assert.True(tile(tileOf(12)).dot.IsActive());
+	}
+
+	[Fact]
+	public void SameNumberTwiceIsWrongUntilBinned () {
+		openLevel("Reef Knot", 7);
+		enter(tileOf(12), 12);
 		// the same number twice: both wrong; the bin clears it
 		enter(tileOf(2), 12);
 		// The background tap deselects, so the tiles show their own colours.
@@ -60,6 +73,12 @@
 		tap("Bin");
 		Assert.Equal("", tile(tileOf(2)).textLabel.text);
 		Assert.Equal("ButtonBackground", colour(tileOf(12)));
+	}
+
+	[Fact]
+	public void LinkStylesCycle () {
+		openLevel("Reef Knot", 7);
+		enter(tileOf(12), 12);
 		// link styles: lines without dots, then neither, then both again; remembered
 		tap("Links");
 		Assert.True(tile(tileOf(12)).linkIn.IsActive());
@@ -68,11 +87,21 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("link style"));
 		tap("Links");
 		Assert.True(tile(tileOf(12)).linkIn.IsActive());
-		// the background deselects
+	}
+
+	[Fact]
+	public void BackgroundDeselects () {
+		openLevel("Reef Knot", 7);
 		tap("Grid/Tile " + tileOf(3));
 		Assert.Equal("ButtonSelected", colour(tileOf(3)));
 		tap("Background");
 		Assert.Equal("ButtonBackground", colour(tileOf(3)));
+	}
+
+	[Fact]
+	public void ResetClearsEntries () {
+		openLevel("Reef Knot", 7);
+		enter(tileOf(12), 12);
 		tap("Reset");
 		Assert.Equal("Start again?", dialog);
 		tap("OK");
@@ -94,9 +123,11 @@
 		Assert.Equal(1, GM.instance.currentLevel);
 		Assert.True(find("Max Value"));
 		Assert.Equal("1", tile(tileOf(1)).textLabel.text);
+	}
+
+	[Fact]
+	public void LastLevelEndsOnItsPanel () {
 		// the last level of a pack ends on its panel
-		tap("Level/Canvas Panel/Back");
-		tap("Sub Menu/Back");
 		openLevel("Bowline", 2);
 		solve();
 		Assert.True(find("Last Level"));
@@ -118,6 +149,11 @@
 		Assert.Equal("9", text("Hint/Hints"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Award Hints"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement Hinter"));
+	}
+
+	[Fact]
+	public void HintAdvertOffersHints () {
+		openLevel("Reef Knot", 0);
 		tap("Hint Advert");
 		Assert.Equal("Watch an advert to gain 3 hints?", dialog);
 	}
@@ -126,6 +162,12 @@
 		// Nine keys and then a number; the number picks which cheat runs.
 		foreach (string key in "1 3 9 7 Bin 2 6 8 4 Links".Split(' ')) tap(key.Length == 1 ? "Number Pad/" + key : key, 0.05f);
 		tap("Number Pad/" + n);
+	}
+
+	static void backToPacks () {
+		// A level's Back leads to its pack's level list, and that list's Back to the packs.
+		tap("Level/Canvas Panel/Back");
+		tap("Sub Menu/Back");
 	}
 
 	[Fact]
